In WindowBehavior, the rendered and closed handlers each carry their own copy of the steps that find the window's view model, though all they do is pass the event on. Have those steps written once for both, so they cannot drift apart, with behaviour unchanged.

Window_ContentRendered and Window_Closed have the same shape. Each tests that the sender is a T, casts it to Window, reads DataContext as a ViewModelBase, checks that for null, and only then makes one call. The only real difference is that call: OnLoadedEvent takes the window, OnClosedEvent takes nothing. The rule for which view model receives an event is therefore spelled out twice, two levels deep, and a change to it in one handler could easily miss the other.

I want one private lookup that takes the sender and returns the view model, or null when either condition fails. Each of the two handlers then becomes a single null-conditional call. A shared method taking a delegate would also work, but it hides a simple call behind a lambda. Testing the type once at subscription would remove only half of the repetition and move the decision to a different moment. I leave Window_Closing alone: it receives CancelEventArgs, so it probably has to hand an answer back, and that is a different job from a one-way relay.

Take a frmOption window under WindowBehavior<frmOption>. If its DataContext is a ViewModelBase, the present code calls OnLoadedEvent with that window, and the new code makes the same call with the sender cast to Window. If its DataContext is null or a plain string, the present inner check skips the call; now the lookup gives null and the call is skipped as well. A sender that is not a frmOption fails the type test either way, and its DataContext is never read.

The lookup stays private and static, so subclasses such as bhvOption and bhvOutput compile as before. The comment about when a handler acts still holds. A test should pin down three cases for both events: a matching window with a view model gets exactly one call, a matching window with another DataContext gets none, and a window of another type gets none. For the rendered event it should also check that the window passed on is the sender.

@@ -34,15 +34,7 @@
         {
             // Each handler acts only when the window is a T and its DataContext is a
             // ViewModelBase; otherwise the event passes through untouched.
-            if (sender is T)
-            {
-                Window window = sender as Window;
-                ViewModelBase viewModelBase = window.DataContext as ViewModelBase;
-                if (null != viewModelBase)
-                {
-                    viewModelBase.OnLoadedEvent(window);
-                }
-            }
+            GetViewModel(sender)?.OnLoadedEvent(sender as Window);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -61,15 +53,13 @@
         }
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            if (sender is T)
-            {
-                Window window = sender as Window;
-                ViewModelBase viewModelBase = window.DataContext as ViewModelBase;
-                if (null != viewModelBase)
-                {
-                    viewModelBase.OnClosedEvent();
-                }
-            }
+            GetViewModel(sender)?.OnClosedEvent();
+        }
+
+        // Returns null when the sender is not a T or its DataContext is not a ViewModelBase.
+        private static ViewModelBase GetViewModel(object sender)
+        {
+            return (sender is T) ? (sender as Window).DataContext as ViewModelBase : null;
         }
     }
 }
